The sample packing circles only ever overlap as a single pair. No circle is caught between several neighbours, and none lies wholly inside another, so the packing tool is never shown the crowded arrangements a designer would use it on. Load should also lay out a dense group of mixed sizes and a nested pair, clear of the existing three circles, which stay exactly as they are.

The packing sample today is one easy case. PackingMoved sits at (60, 20) with radius 50, about 63 from PackingA against a radius sum of 150, so those two overlap. PackingA and PackingB are 250 apart against a sum of 200, so they do not. PackingMoved is at least 187 from PackingB, more than their sum of 150, so that pair is clear as well. One overlapping pair is all the tool gets to resolve.

Two situations are missing. The first is a circle pressed from several sides, where moving it away from one neighbour pushes it towards another. The second is containment: PackingMoved reaches about 113 from PackingA's centre, past its radius of 100, so it pokes out. I want both cases as separate groups instead of extra circles beside PackingA, because anything added there would change what the present trio demonstrates. The groups go at x 1000 and x 2000 on the same y of -2500. PackingB's far edge is at about 350, and the cluster reaches 200 from its hub, so there is plenty of room between them.

For the dense group I use a hub of radius 100 and a ring whose radii alternate between 80 and 50. With six circles at distance 120, ring neighbours are also 120 apart against a sum of 130, so they overlap by 10. The hub overlaps a big one by 60 and a small one by 30. Two big ones with a small one between them are about 208 apart against a sum of 160, so they stay clear. Each ring circle therefore overlaps exactly three others and the hub overlaps six, where today the most is one. Computing positions from an angle keeps that regular, whereas a list of hand-typed coordinates would hide it. Random placement would give a different sample on every load, which is worse for comparing results.

The nested pair needs no helper. The small circle sits at (20, 10) with radius 30, so its centre is about 22 from the big one's and its far edge about 52 out, well within 100. I keep the centres apart on purpose: coincident centres give no direction to separate along, and whether the packing code copes with that still has to be checked. An odd ring count would put two big circles side by side where the ring closes, so the helper's summary says to pass an even one.

Load keeps its signature, so the battle scene's call EditorContent.Load(arena) still compiles and simply gets nine more circles under the tools root. Both groups are built before SetActive(true), just as the existing trio is. A test should pin the distances against the radius sums: three overlaps per ring circle, six for the hub, full containment for the nested pair, and unchanged positions and radii for the first three circles.

@@ -108,6 +108,16 @@
             // a gap of 50.
             Circle(packing, "PackingMoved", 60f, 20f, 50f);
 
+            // Ring neighbours are 120 apart against a radius sum of 130, so every ring circle
+            // overlaps both of its neighbours as well as the hub.
+            PackingCluster(root, "PackingCluster", 1000f, -2500f, 6, 120f);
+
+            // The small circle reaches about 52 from the big one's centre, so it lies wholly
+            // inside. The centres differ, which leaves a direction to push it out along.
+            GameObject nested = Build.Child(root, "PackingNested", 2000f, -2500f);
+            Circle(nested, "PackingOutside", 0f, 0f, 100f);
+            Circle(nested, "PackingInside", 20f, 10f, 30f);
+
             // Unity's == reports a destroyed object as null, so the cached pair is rebuilt on the
             // first call and again once the first background no longer exists.
             if (backgrounds == null || backgrounds[0] == null)
@@ -159,6 +169,23 @@
             });
         }
 
+        /// <summary>
+        /// A crowded group of packing circles: a hub with a ring of circles around it at the given
+        /// distance, alternately big and small. An even count keeps the sizes alternating where
+        /// the ring closes.
+        /// </summary>
+        private static void PackingCluster(GameObject root, string name, float x, float y, int count, float distance)
+        {
+            GameObject cluster = Build.Child(root, name, x, y);
+            Circle(cluster, name + "Hub", 0f, 0f, 100f);
+            for (int i = 0; i < count; i++)
+            {
+                float angle = i * 2f * Mathf.PI / count;
+                float radius = i % 2 == 0 ? 80f : 50f;
+                Circle(cluster, name + i, Mathf.Cos(angle) * distance, Mathf.Sin(angle) * distance, radius);
+            }
+        }
+
         private static ArenaBackground Background(string name)
         {
             GameObject prefab = Build.Prefab(name);
